Working out a section's frame rate is harder to follow than it should be. The 25/1 default is set first and then perhaps overwritten inside nested conditions, and the section's media properties are fetched again for every check. Make the order of preference readable at a glance, and have section-based rounding test for missing properties in the same concise way. Results must stay exactly as they are.

GetFrameRate has a simple rule: use numerator and denominator when both are positive, otherwise derive a rate from AverageTimePerFrame when that is positive, otherwise use 25/1. The present code hides that rule. It starts by building the 25/1 rate, enters a null check, then an if/else-if pair that may replace the local, and returns whatever survived. To see when the default applies, I have to trace every path that does not assign. It also goes through section.MediaProperties each time: a section with a valid numerator and denominator reads that property five times, once for the null check, twice for the comparisons and twice for the constructor.

I want the method to read in the same order as the rule. Taking the properties once with section?.MediaProperties covers both a null section and null properties in one step. Each usable source then returns its own rate, and the 25/1 default becomes the last line, reached only when nothing better exists. An explicit early return for missing properties would also work, but it would need the 25/1 literal twice, or a shared constant just to avoid that. Comparing through the null-conditional operator keeps a single default, because a comparison with a null value is false. That is slightly subtle, so it deserves a short comment.

Two inputs show that the outcome holds. With numerator 0 and AverageTimePerFrame 400000, the present lines fail the first test, take the else-if and replace the default with FrameRate(10000000, 400000), which is 25 frames per second. The new lines skip the first return and construct the same FrameRate from the same arguments. With a null section, the present lines skip the outer block and return the initial 25/1. The new lines find both comparisons false and reach the final 25/1. A positive numerator with a zero denominator still falls through to AverageTimePerFrame, since both must be positive for the first source to count.

The int cast on AverageTimePerFrame stays, along with its comment about truncation. Tightening it would change results for very large values, and that is a separate question. The one difference in behaviour is that the MediaProperties getter runs once per call instead of several times. That is probably a plain property, so no caller should notice, and a single read also means all the checks look at the same object.

The rounding overload that takes a section spells out the same two-part null test, so it gets the same null-conditional form. It must keep returning the position unrounded when properties are missing, instead of rounding at 25 fps. The existing tests already expect 25.0 frames per second from GetFrameRate when no rate is available. Useful cases to pin next to that are a null section, a valid numerator and denominator winning over a positive AverageTimePerFrame, and a zero denominator falling back to it.

@@ -222,23 +222,22 @@
         /// </summary>
         public static FrameRate GetFrameRate(IPresenterItemSection section)
         {
-            var frameRate = new FrameRate(25, 1);
-
-            if (section != null && section.MediaProperties != null)
-            {
-                if (section.MediaProperties.FrameRateNumerator > 0 && section.MediaProperties.FrameRateDenominator > 0)
-                {
-                    frameRate = new FrameRate(section.MediaProperties.FrameRateNumerator, section.MediaProperties.FrameRateDenominator);
-                }
-                else if (section.MediaProperties.AverageTimePerFrame > 0)
-                {
-                    // AverageTimePerFrame is in units of 1/10000000 s, so the rate is 10000000 /
-                    // atpf. It is truncated to int.
-                    frameRate = new FrameRate(10000000, (int)section.MediaProperties.AverageTimePerFrame);
-                }
-            }
-            
-            return frameRate;
+            // When the properties are missing, both comparisons below are false.
+            var mediaProperties = section?.MediaProperties;
+
+            if (mediaProperties?.FrameRateNumerator > 0 && mediaProperties.FrameRateDenominator > 0)
+            {
+                return new FrameRate(mediaProperties.FrameRateNumerator, mediaProperties.FrameRateDenominator);
+            }
+
+            if (mediaProperties?.AverageTimePerFrame > 0)
+            {
+                // AverageTimePerFrame is in units of 1/10000000 s, so the rate is 10000000 /
+                // atpf. It is truncated to int.
+                return new FrameRate(10000000, (int)mediaProperties.AverageTimePerFrame);
+            }
+
+            return new FrameRate(25, 1);
         }
 
 
@@ -253,7 +252,7 @@
                 return videoPosition;
             }
 
-            if (section == null  ||  section.MediaProperties == null)
+            if (section?.MediaProperties == null)
             {
                 return videoPosition;
             }
